In the wizard for adding a file-system object, the Next button (labelled "apply" on the second page) goes grey without saying why. The second page is the worst case: an error, a missing server or a missing local path all look the same, so the user has to guess. When the button is unavailable, hovering over it should list everything that stands in the way, and that list should be true at the moment it appears. The button should also be judged as soon as the wizard opens, so a path that is already filled in lets the user continue at once. The conditions for continuing or applying stay as they are.

The wizard already knows why Next is disabled, but it throws that knowledge away. On the second page three conditions are folded into one boolean: Error must be empty, Server must be filled and LocalPath must be filled. On the first page the only condition is a non-empty path. Only the boolean reaches the button, so a user facing a grey "apply" cannot tell a validation error from a forgotten server.

The rule also exists twice for the first page. The TextChanged handler in the constructor computes it, and the block that runs after navigation or a message computes it again. If I only attached an explanation to one of them, the text and the button could disagree. So the reasons should be worked out in one place, and the enabled state should follow from them instead of being calculated beside them.

My plan is a private method that collects one line per obstacle for the page being shown and joins them. Next is enabled exactly when the joined text is empty. Every collected entry is non-empty: Error is only added when it has content, and the other entries are fixed sentences. An empty result therefore means the same as the three conditions holding together, and the existing rule is preserved, including the treatment of a path made of spaces, which still counts as filled in.

A tooltip on the button is the natural carrier. The alternative is a text block under the page, which needs a layout change and takes space even when nothing is wrong. A message box on click is no use, because a disabled button cannot be clicked, and leaving it enabled just to complain would change how the wizard behaves. WPF does not show tooltips on disabled controls by default, so the constructor has to turn that on for Next through ToolTipService. Without that setting the text would be assigned and never seen in the one state that matters.

Freshness needs some care. The second page's values are read only when the button state is re-evaluated, and the comment above Handle says that a TaskMessage is what brings that about. If a field changes without a message, the state can be stale, and a stale explanation is worse than none. Handling ToolTipOpening to re-evaluate first means the text is current when it appears. If nothing is missing any more, that same pass enables the button and clears the tooltip, and I mark the event as handled so that no empty bubble opens.

Take the first page with an empty path. The present lines give a disabled Next and no text. The new lines give the same disabled Next, with the tooltip "Enter the path of the folder or file." Once the user types C:\Data, both versions enable it, and the new one also removes the tooltip.

Take the second page with an empty Error, an empty Server and D:\Backup as LocalPath. Today the expression is false because of Server alone, and the user sees only a grey "apply". Under the new lines the button is still disabled, and the tooltip reads "Choose a server." If Error holds "Access denied" and both fields are empty, the tooltip has three lines, with the error first, then the server and then the local path. I prefer listing all of them to stopping at the first, since otherwise the user fixes one thing only to discover the next.

One overlap is possible. The second page's Error probably comes from its own validation, and it may already mention an empty server or local path in its own words. In that case the tooltip says something twice in slightly different terms. I accept that, because hiding the fixed sentences whenever Error is set would conceal real gaps whenever the error concerns something else. It is worth checking what Error actually contains.

The opening state changes in one respect. The constructor currently forces both buttons off and waits for typing, navigation or a message. To have an explanation from the start it must evaluate the page once, and that evaluation honours a path that is already there. FileSystemConfigurationView opens the wizard with the selected item, so the first page may well start with a path. Claiming that a path is needed when the box shows one would be wrong, so enabling Next at once is the right outcome. Back is still disabled, because the first page is the one shown.

The TextChanged handler becomes a call to the same evaluation. That also closes a small hole: the present handler enables Next from the path text alone, whichever page is visible. If the text box were ever updated while the second page is showing, "apply" could light up with Server empty. After the change the visible page decides. Each keystroke now also sets the button label, which costs next to nothing, since the value is the same one each time.

The remaining details are small. The tooltip must be null when there is nothing to say, because an empty string is still a value and the opening handler relies on null to suppress the popup. If the markup gives Next a tooltip of its own, this replaces it; that still has to be checked. The header comment and the one on Handle both describe when the state is read, so both need to follow the new behaviour. The constructor's signature does not change, so the code that opens the wizard needs no adjustment.

A test should pin down that the button and the explanation never part: the tooltip is null exactly when Next is enabled. It should cover the empty and filled path, each second-page obstacle alone and all three together in order, plus a wizard that opens with a path already present. One further case is worth having: clear Server without sending a message, raise the tooltip opening event while another obstacle keeps a tooltip in place, and expect the server line to appear in the text.

@@ -1,10 +1,14 @@
 /*
  * A two-page wizard for adding a file-system object. The first page collects a path and whether it
  * is a folder or a file, and the second configures it. Next copies the path and type forward, and
- * on the second page it applies the settings. Back and Next are re-evaluated after every page
- * change and whenever a TaskMessage arrives; messages are received only while the control is
- * loaded. Both pages are bound at construction and unbound on unload.
+ * on the second page it applies the settings. Back and Next are re-evaluated at construction,
+ * after every page change, when the first page's path changes, when the tooltip of Next is about
+ * to open and whenever a TaskMessage arrives; messages are received only while the control is
+ * loaded. While Next is disabled, its tooltip lists what stands in the way. Both pages are bound
+ * at construction and unbound on unload.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Lanletec.Core.Client.AdministrativeConsole.Services;
@@ -40,13 +44,24 @@
 
             InitializeComponent();
 
-            Back.IsEnabled = false;
-            Next.IsEnabled = false;
             ContentView.Content = _firstPage;
 
-            // OnChangeScreen runs only on navigation or messages, so this handler keeps Next in
-            // step with typing on the first page.
-            _firstPage.Path.TextChanged += (sender, args) => Next.IsEnabled = !string.IsNullOrEmpty(_firstPage.Path.Text);
+            // By default WPF shows no tooltip on a disabled control, which is the only state in
+            // which Next has something to explain.
+            ToolTipService.SetShowOnDisabled(Next, true);
+            Next.ToolTipOpening += (sender, args) =>
+                {
+                    // The second page may have changed without a message, so look again first. If
+                    // nothing is missing any more, there is no text left to show.
+                    OnChangeScreen();
+                    args.Handled = Next.ToolTip == null;
+                };
+
+            // Typing on the first page is neither navigation nor a message, so this handler keeps
+            // Next in step with it.
+            _firstPage.Path.TextChanged += (sender, args) => OnChangeScreen();
+
+            OnChangeScreen();
 
             // Subscribing on Loaded and unsubscribing on Unloaded limits Handle calls to the time
             // the control is shown.
@@ -57,6 +72,42 @@
                     CaliburnContentLoader.UnbindContent(_firstPage);
                     CaliburnContentLoader.UnbindContent(_secondPage);
                 };
+        }
+
+        /// <summary>
+        /// Returns one line for each thing that keeps the user from going on from the page being
+        /// shown, or an empty string when nothing does.
+        /// </summary>
+        private string DescribeObstacles()
+        {
+            var obstacles = new List<string>();
+
+            if (ContentView.Content != _secondPage)
+            {
+                if (string.IsNullOrEmpty(_firstPage.Path.Text))
+                {
+                    obstacles.Add("Enter the path of the folder or file.");
+                }
+            }
+            else
+            {
+                // Any one of these disables Apply. For example, a non-empty Error does so even
+                // when Server and LocalPath are filled.
+                if (!string.IsNullOrEmpty(_secondPage.Error))
+                {
+                    obstacles.Add(_secondPage.Error);
+                }
+                if (string.IsNullOrEmpty(_secondPage.Server))
+                {
+                    obstacles.Add("Choose a server.");
+                }
+                if (string.IsNullOrEmpty(_secondPage.LocalPath))
+                {
+                    obstacles.Add("Enter the local path.");
+                }
+            }
+
+            return string.Join(Environment.NewLine, obstacles.ToArray());
         }
 
         private void Back_OnClick(object sender, RoutedEventArgs e)
@@ -89,25 +140,17 @@
         {
             Back.IsEnabled = ContentView.Content != _firstPage;
 
-            if (ContentView.Content != _secondPage)
-            {
-                Next.IsEnabled = !string.IsNullOrEmpty(_firstPage.Path.Text);
-                Next.Content = "next";
-                return;
-            }
+            Next.Content = ContentView.Content == _secondPage ? "apply" : "next";
 
-            // All three must hold. For example, any non-empty Error disables Apply even when
-            // Server and LocalPath are filled.
-            Next.IsEnabled = string.IsNullOrEmpty(_secondPage.Error) 
-                && !string.IsNullOrEmpty(_secondPage.Server)
-                && !string.IsNullOrEmpty(_secondPage.LocalPath);
-
-            Next.Content = "apply";
+            // The state follows from the explanation, so the two cannot disagree.
+            var obstacles = DescribeObstacles();
+            Next.IsEnabled = obstacles.Length == 0;
+            Next.ToolTip = obstacles.Length == 0 ? null : obstacles;
         }
 
         /// <summary>
-        /// The second page's Error, Server and LocalPath are read only inside OnChangeScreen, so
-        /// each TaskMessage refreshes the button state.
+        /// The second page's Error, Server and LocalPath are read only when OnChangeScreen runs,
+        /// so each TaskMessage refreshes the button state and the tooltip that explains it.
         /// </summary>
         public void Handle(TaskMessage message)
         {
